A physics node has no way to lose sideways speed from externally caused motion. Drag only acts in proportion to how far that motion points downward, so a node that has been pushed horizontally keeps gliding at the same speed however high its drag is set. Let callers give a node a separate resistance to horizontal motion, on the same scale as the existing drag, that brings such a glide to a clean stop without reversing it. It should work when ordinary drag is zero, leave vertical and user-driven velocity alone, and be off by default so existing nodes move as they do now.

The drag step multiplies drag by the dot product of Vector3.Down and the direction of velocityExternal, clamped at zero from below. That models resistance to falling. For purely horizontal motion the dot product is zero, so the deceleration is zero whatever value setDrag was given. The comment beside it says as much: horizontal or upward motion gets no drag. Nothing in that step gives a caller a way to stop a sideways glide, and raising drag only makes falls slower.

Take velocityExternal at (3, 0, 0), a drag coefficient of 1 and a one second frame. Stored drag is 9.8, the direction is (1, 0, 0), the dot product with Down is 0, and the velocity passed on is still (3, 0, 0). With a horizontal coefficient of 0.1, the stored value becomes 0.98 and the horizontal speed drops from 3 to 2.02 in that frame. If the node only has (0.5, 0, 0) left, the possible loss of 0.98 exceeds the speed, so the horizontal part becomes exactly zero instead of turning into motion the other way.

The tempting shortcut is to drop the dot product and let drag oppose any direction. That would change every node that already has drag, including how fast a diagonal fall slows, and callers pass their values under the present rule. The wrapper object that owns a worker node builds it with zero drag and later sets either zero or a sum of drags, so a changed meaning would leak straight into its motion. A separate value that starts at zero is safer: the new step is skipped unless someone asks for it.

The new step therefore sits next to the drag block and not inside it, because a node with zero drag must still be able to use it. It looks at X and Z only, since Down lies along the Y axis, and scales both by the same factor so the glide keeps its heading. The Y component is not written at all, and neither is velocityUser, which the lines just above set from the user's unit vector and a capped speed. When both kinds of drag are active, a diagonal fall loses horizontal speed first and the existing rule then works on what remains.

Division needs some care. The scale is computed only when the horizontal speed is greater than the loss for the frame, and the loss is never negative for a positive coefficient and a normal frame time, so the divisor is always above zero there. A node with no horizontal motion falls to the zero scale and stays as it is. The existing drag block does divide by zero when the whole external velocity is zero, as its comment admits. My step can bring a node to that state sooner, but a motionless node with drag already reaches it today, and the reversal check that follows probably resets the result to zero; a test with both values set should confirm that.

For the setter I follow setDrag: the coefficient is multiplied by GRAVITY, kept as a request with an updated flag, and copied over in updatePhysicAttributes. That gives both coefficients the same scale and makes a change arrive together with the other buffered attributes. The note on GRAVITY says it scales drag only at construction or in setDrag, which stops being true, so its wording has to cover either setter. The comment about horizontal motion getting no drag needs the same correction.

I leave the constructor signature alone. Callers pass six arguments today and an extra one would break them or need an overload, while a setter fits how the other attributes are tuned after construction. A negative coefficient is ignored by the greater-than-zero check, which matches how drag itself is treated in that step.

Tests should pin four things: a horizontal glide slows by the coefficient times 9.8 per second, it ends at exactly zero when the loss exceeds the speed, a vertical component comes through the new step unchanged when drag is zero, and a node that never sets the value moves as it does now. A diagonal glide along X and Z is worth adding too, to check that the heading is kept while the speed falls.

@@ -25,7 +25,7 @@
     public class BCPhysicNode : BCMovingNode, BCNode
     {
         /// <summary>
-        /// Public and mutable; it scales drag only when the node is built or setDrag is called, so
+        /// Public and mutable; it scales drag only when the node is built or a drag setter is called, so
         /// changing it later does not affect drag values already set.
         /// </summary>
         public static float GRAVITY = 9.8f;
@@ -134,6 +134,13 @@
         /// Atrito do objecto
         /// </summary>
         private float drag;
+
+        /// <summary>
+        /// Atrito horizontal do objecto (zero = desactivado)
+        /// </summary>
+        private float lateralDrag;
+        private bool lateralDragUpdated;
+        private float lateralDragRequest;
 
         /// <summary>
         /// Aceleração desejada pelo utilizador
@@ -293,6 +300,18 @@
 
         /// <summary>
         /// Request thread-safe
+        /// Atrito horizontal do objecto, independente do atrito de queda
+        /// </summary>
+        /// <param name="lateralDrag"></param>
+        public void setLateralDrag(float lateralDrag)
+        {
+            // Scaled by GRAVITY, the same as in setDrag.
+            this.lateralDragRequest = lateralDrag * GRAVITY;
+            this.lateralDragUpdated = true;
+        }
+
+        /// <summary>
+        /// Request thread-safe
         /// Aceleração desejada pelo utilizador
         /// </summary>
         /// <param name="userDesiredForce"></param>
@@ -330,6 +349,11 @@
             {
                 this.drag = dragRequest;
                 this.dragUpdated = false;
+            }
+            if (lateralDragUpdated)
+            {
+                this.lateralDrag = lateralDragRequest;
+                this.lateralDragUpdated = false;
             }
             if (userDesiredForceUpdated)
             {
@@ -504,13 +528,27 @@
                     // the unit vector from setUserDesiredForceUV.
                     velocityUser = userDesiredForceUV * restMaxVel;
                 }
+                if (lateralDrag > 0)
+                {
+                    // Only X and Z of the external velocity are slowed; falling is left to drag.
+                    float lateralSpeed = new Vector3(velocityExternal.X, 0, velocityExternal.Z).Length();
+                    float lateralLoss = lateralDrag * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    // The scale stays at zero when the loss would reverse the motion.
+                    float lateralScale = 0;
+                    if (lateralSpeed > lateralLoss)
+                    {
+                        lateralScale = (lateralSpeed - lateralLoss) / lateralSpeed;
+                    }
+                    velocityExternal.X *= lateralScale;
+                    velocityExternal.Z *= lateralScale;
+                }
                 if (drag > 0)
                 {
                     float speed = velocityExternal.Length();
                     // When external velocity is zero, this divides by zero and velv becomes NaN.
                     Vector3 velv = velocityExternal / speed;
-                    // Drag scales with how far the motion points downward; horizontal or upward
-                    // motion gets no drag.
+                    // Drag scales with how far the motion points downward; purely horizontal motion
+                    // is slowed only by lateralDrag above, and purely upward motion by neither.
                     float dragSpeedVelocity = drag * (float)System.Math.Max(Vector3.Dot(Vector3.Down, velv), 0);
                     Vector3 nextVelocityTemp = BCPhysicsUtil.getVelocity(velocityExternal, -velv * dragSpeedVelocity, (float)gameTime.ElapsedGameTime.TotalSeconds);
                     // If drag would reverse the direction in a single step, the velocity is set to
